Every value this parameter hands back comes out as a plain object: the parsed argument and the default value alike. Each command handler therefore has to cast them itself, and a wrong guess surfaces as a bare cast error far from the parameter. A typed way to read both is wanted, with one clear failure that names the expected and actual types.

ParseArgument returns object, and its own doc comment says callers must cast to the parameter's runtime type. DefaultValue is also typed object, and its comment notes that a value-type default such as an int is boxed when assigned. The class describes a typed parameter, through Type and CustomType, but gives no typed way back out. Every consumer therefore writes its own unboxing. When that goes wrong, for example by unboxing a boxed int as long, or unboxing null into an int, the result is an InvalidCastException or NullReferenceException that says nothing about which parameter or which member was involved.

I want two generic members. ParseArgument<T>(string) parses and returns a T. GetDefaultValue<T>() returns DefaultValue as a T. Both go through one private static helper, so the conversion rule lives in a single place. I am not adding conversion logic such as Convert.ChangeType or numeric widening. The parser already decides the runtime type, so the helper only checks and unboxes and does not reinterpret anything. That keeps the typed members exactly as strict as a correct cast, just with a better failure. I also prefer a generic overload of ParseArgument to a new method name, because call sites then read naturally. Inside the class, a call to ParseArgument(argument) still binds to the non-generic version, since T cannot be inferred from the argument.

The helper's rule covers three cases. If the value "is T", it is returned. This also covers T being int? with a boxed int, because boxed int matches int?. If the value is null and default(T) is null, which means a reference type or a nullable, default(T) is returned. Anything else throws InvalidCastException with a message naming the member, the actual type or "null", and T's full name. The message follows the existing "ConsoleCommandParameter.X" wording but leaves out the port prefix, because this failure is about the value and not a missing API.

While the underlying members stay stubs, the new ones behave identically to what they wrap. ParseArgument<int>("5") today cannot be written at all. With the new lines it evaluates ParseArgument("5") first, which throws the same NotImplementedException, so the helper is never reached. GetDefaultValue<string>() reads DefaultValue and throws that getter's NotImplementedException in the same way. Once the stubs are filled in, a parser yielding a boxed 5 gives 5 for ParseArgument<int>. The same value requested as ParseArgument<long> throws InvalidCastException reading "ConsoleCommandParameter.ParseArgument produced System.Int32, which can't be returned as System.Int64". A null default requested as int is also rejected, instead of producing a NullReferenceException.

The ParseArgument comment has to be adjusted, because "callers must cast" is no longer the only option. I also note the typed reader on DefaultValue's comment. Tests should pin down exact-type success, the nullable-with-boxed-value case, null for reference and value types, and the mismatch message. The stubs should also still surface NotImplementedException unchanged through both new members.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Typed object, so a value-type default such as an int is boxed on assignment; both
-        /// accessors throw.
+        /// accessors throw. GetDefaultValue&lt;T&gt; reads it back as T with a checked unboxing.
         /// </summary>
         public object DefaultValue { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommandParameter.DefaultValue isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommandParameter.DefaultValue isn't available yet"); }
 
@@ -57,11 +57,39 @@
         public ConsoleCommandArgumentParser GetArgumentParser() => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommandParameter.GetArgumentParser isn't available yet");
 
         /// <summary>
-        /// Returns object, so callers must cast to the parameter's runtime type. It throws before
+        /// Returns object, so callers must cast to the parameter's runtime type, or use
+        /// ParseArgument&lt;T&gt; to have the cast done and checked here. It throws before
         /// reading argument, so null, empty and well-formed strings all end the same way.
         /// </summary>
         public object ParseArgument(string argument) => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommandParameter.ParseArgument isn't available yet");
 
+        /// <summary>
+        /// Parses argument and returns it as T. A null result becomes default(T) when T accepts
+        /// null; any other value that isn't a T raises InvalidCastException naming both types.
+        /// Exceptions from ParseArgument itself pass through unchanged.
+        /// </summary>
+        public T ParseArgument<T>(string argument) => ConvertValue<T>(ParseArgument(argument), nameof(ParseArgument));
+
+        /// <summary>
+        /// Returns DefaultValue as T, following the same rules as ParseArgument&lt;T&gt;.
+        /// </summary>
+        public T GetDefaultValue<T>() => ConvertValue<T>(DefaultValue, nameof(DefaultValue));
+
+        private static T ConvertValue<T>(object value, string source)
+        {
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException($"ConsoleCommandParameter.{source} produced {(value == null ? "null" : value.GetType().FullName)}, which can't be returned as {typeof(T).FullName}");
+        }
+
         #endregion
     }
 }
